In the service-place list, every successful add, edit or delete reloads the grid and the current row jumps back to the first one. The user loses their place in a long list, and the next edit, delete or pick can act on a record they did not mean. After an edit, the edited record should be current again. After an add, the new record should be current if it can be identified. After a delete, the record next to the deleted one should be current. An ordinary text search should still start at the first row.

The three handlers that change data all finish the same way: they set _listData to null and call Search. That gets fresh rows from the data layer, but nothing records which row the user was on. When the search finishes, the UI callback assigns a new list to perKhedmatPlaceBindingSource.DataSource and updates the row count. A BindingSource that is given a new non-empty list starts at position zero, so the first row becomes current whatever happened before.

This matters more than a lost scroll position, because selection drives the rest of the form. The binding source's CurrentChanged feeds SelectedRow, and edit and delete both read SelectedRow. Someone who corrects a name halfway down the list and then presses delete is asked to confirm, but by then the row in question is the first one. The confirmation does not name the record, so it offers little help.

It also matters when the form is used as a picker. The contract form opens it with FRMKhedmatPMain(ContextGuid, true) and copies SelectedRow.ID and SelectedRow.Name into the contract. If the place the user needs is missing, they add it here and then have to find it again in the grid before choosing it. Making the new row current takes that step away, and the caller needs no change.

A concrete case: the grid shows IDs 11, 12, 13 and 14, and the user edits 13. Today the list is reloaded, the binding lands on position 0, and SelectedRow is 11. With the new lines the edit handler keeps 13 from before the detail form opens, the reload binds the same four rows, and the ID is found at index 2. Position is set to 2, and SelectedRow follows to 13 through the usual CurrentChanged path.

The simplest alternative is to remember the numeric position and set it again afterwards. I don't trust that. The list is a SortableBindingList, so the user has probably sorted a column at some point, and the freshly built list need not come back in that order. Another user may also have added or removed rows in the meantime. An ID still points at the same record in all of those cases, so I remember IDs and look up the index only after binding.

Another option is to restore the current row inside the callback after every search, by reading SelectedRow just before the new list is assigned. That would also change what typing a filter does: today the first match is current, and people may rely on that. So the wish to restore is set only by the add, edit and delete paths. When neither remembered value is set, RestoreCurrentRow returns at once and a plain search behaves as it does now.

Delete needs a different target, because the record itself is gone. The natural place is the row that moves up into its spot, or the one above when the last row is deleted. In the same four-row list, deleting 12 happens at position 1; 2 is less than the count of 4, so the neighbour is at index 2, which is ID 13. Deleting 14 happens at position 3; 4 is not less than 4, so the neighbour is index 2 again, ID 13. Today both cases end on 11.

The neighbour has to be read before the first await in the delete handler, while the deleted row is still current and the grid still holds the old rows. If only one row is displayed, the computed index is -1 and there is no neighbour, so nothing is remembered and the binding source keeps its default. If GetAsync or DeleteAsync throws, control never reaches the reload, so no leftover wish waits for a later search.

Add is the awkward one, because the handler only gets DialogResult.OK back and I have no certain way to ask the detail form what it saved. What the form does know is the set of IDs it had loaded before the dialog opened. After the reload, a displayed row whose ID is not in that set is new. I take the snapshot before the form is shown, so a reload during the dialog cannot slip the new record into the known set.

That comparison can find more than one new row, for instance when a colleague adds a place at the same time. Guessing would put the user on someone else's record, so the new row is used only when exactly one is found, which the code checks by comparing the first and last matching index. Otherwise it falls back to the row that was current when the dialog closed. The same fallback applies when the new name does not match the active filter, and when the list had not loaded yet and there was no snapshot to compare with.

A remembered ID may also be missing from the displayed rows, such as when an edit renames a record so that it no longer passes the filter. FindIndex then gives -1, Position is left alone, and the first row is current as it is today. I prefer that to clearing the filter, because the user typed it on purpose and the row count next to the grid still describes what is shown.

On timing, both fields are written by handlers on the UI thread and consumed in the BeginInvoke callback, after the disposal and cancellation checks. A cancelled search returns before it reaches them, so it cannot use up the wish. If the user types a new filter while the reload is still running, the search that replaces it takes over the wish and honours it if the row passes the filter. That seems right, since it is the first list the user sees after the change.

The declared type of ID does not appear in the lines I touch, so I keep the values as object and compare them with object.Equals and a HashSet of object. Boxed values of the same type compare by value, so this works whether ID is a number, a Guid or a string. The cost is one boxing per row on add and a linear pass over the displayed rows after a change, which is small next to reloading the whole list. The shared sequence of remembering, clearing the cache and searching goes into one private method, so the three handlers cannot drift apart, and the comment at the top of the file has to describe that path.

Tests should pin the row that ends up current: the edited ID after an edit, the next ID after deleting from the middle, the previous ID after deleting the last row, and the single new ID after an add. They should also cover two unknown IDs falling back to the earlier row, a renamed record that drops out of the filter, and a plain search that still starts at the first row. The grid itself probably scrolls to the current row when the binding position moves, but that needs checking by hand on a list longer than the window.

@@ -2,8 +2,9 @@
  * Shows the records returned by Per_KhedmatPlace.SelectAllAsync in a read-only grid and lets the
  * user filter, add, edit, delete and pick one. SearchAsync loads the full list into _listData
  * once, filters it by the words typed in TxtSearch, and hands the result to the binding source on
- * the UI thread. The add, edit and delete handlers each null _listData and call Search when they
- * succeed, so the next search reloads from the data layer. Selection flows from the binding
+ * the UI thread. The add, edit and delete handlers each call ReloadAndRestore when they succeed,
+ * which nulls _listData and calls Search, so that search reloads from the data layer and then
+ * makes the added, edited or neighbouring row current. Selection flows from the binding
  * source's CurrentChanged into SelectedRow, which edit and delete read and which a caller can read
  * after a double-click closes the form with OK.
  */
@@ -43,6 +44,16 @@
         /// </summary>
         private SortableBindingList<Per_KhedmatPlace>? _listForDisplay = null;
         private string _searchString = "";
+        /// <summary>
+        /// ID of the row to make current after the next bind; null leaves the first row current.
+        /// Kept as object because it is only ever compared for equality.
+        /// </summary>
+        private object? _idToRestore;
+        /// <summary>
+        /// IDs that were loaded before a record was added; a row outside this set is the new one.
+        /// Null when the reload does not follow an add.
+        /// </summary>
+        private HashSet<object>? _idsBeforeAdd;
         /// <summary>
         /// One token source per kind of work; starting a new operation cancels the previous one of
         /// the same kind.
@@ -231,6 +242,9 @@
                             return;
                         perKhedmatPlaceBindingSource.DataSource = _listForDisplay;
                         LblRowCount.Text = $"{countRecordTr} : " + count.ToString("N0");
+                        // Binding a new list makes its first row current, so the user's place is
+                        // put back only after that.
+                        RestoreCurrentRow();
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception exception)
@@ -246,6 +260,63 @@
             }
         }
         #endregion
+        #region Restore Current Row
+        /// <summary>
+        /// Clears the cache and searches again, remembering which row should be current once the
+        /// new list is bound. A search that replaces this one before it binds takes the wish over.
+        /// </summary>
+        private void ReloadAndRestore(object? idToRestore, HashSet<object>? idsBeforeAdd = null)
+        {
+            _idToRestore = idToRestore;
+            _idsBeforeAdd = idsBeforeAdd;
+            _listData = null;
+            Search();
+        }
+        /// <summary>
+        /// Runs on the UI thread right after binding. The remembered values are used once, so a
+        /// later search by text starts at the first row. When no remembered row is displayed, the
+        /// first row stays current.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            var idToRestore = _idToRestore;
+            var idsBeforeAdd = _idsBeforeAdd;
+            _idToRestore = null;
+            _idsBeforeAdd = null;
+            if (idToRestore == null && idsBeforeAdd == null)
+                return;
+            // Read through the binding source, so that an index here is also a valid Position.
+            var rows = perKhedmatPlaceBindingSource.Cast<Per_KhedmatPlace>().ToList();
+            var index = -1;
+            if (idsBeforeAdd != null)
+            {
+                Predicate<Per_KhedmatPlace> isNew = p => !idsBeforeAdd.Contains(p.ID);
+                index = rows.FindIndex(isNew);
+                // Several new rows mean that someone else added one too; it is then unknown which
+                // one belongs to this user.
+                if (index != rows.FindLastIndex(isNew))
+                    index = -1;
+            }
+            if (index < 0 && idToRestore != null)
+                index = rows.FindIndex(p => object.Equals(p.ID, idToRestore));
+            if (index >= 0)
+                perKhedmatPlaceBindingSource.Position = index;
+        }
+        /// <summary>
+        /// ID of the row below the current one, or of the row above when the current row is the
+        /// last. Null when no other row is displayed.
+        /// </summary>
+        private object? GetNeighbourId()
+        {
+            var position = perKhedmatPlaceBindingSource.Position;
+            var neighbour = position + 1 < perKhedmatPlaceBindingSource.Count
+                ? position + 1
+                : position - 1;
+            if (neighbour < 0)
+                return null;
+            return ((Per_KhedmatPlace)perKhedmatPlaceBindingSource[neighbour]!).ID;
+        }
+        #endregion
         #region Button Events
         /// <summary>
         /// Nothing happens when the button is hidden or disabled. After the detail form returns OK,
@@ -258,11 +329,15 @@
                 if (BtnAdd.Visible == false || BtnAdd.Enabled == false)
                     return;
                 DGrid.Focus();
+                // Taken before the form opens, so the new record cannot be among these IDs. It is
+                // null while the first load is still running.
+                var idsBeforeAdd = _listData?.Select(p => (object)p.ID).ToHashSet();
                 var frm = new FrmKhedmatP(ContextGuid);
                 if (await frm.ShowAsync(this) == DialogResult.OK)
                 {
-                    _listData = null;
-                    Search();
+                    // The current row is the fallback for when the new one cannot be identified
+                    // or does not match the search text.
+                    ReloadAndRestore(SelectedRow?.ID, idsBeforeAdd);
                 }
             }
             catch (Exception exception)
@@ -282,11 +357,13 @@
             {
                 if (SelectedRow == null)
                     return;
+                // Kept from before the form opens, so a change of row in the meantime does not
+                // matter.
+                var editedId = SelectedRow.ID;
                 var frm = new FrmKhedmatP(ContextGuid, SelectedRow);
                 if (await frm.ShowAsync(this) == DialogResult.OK)
                 {
-                    _listData = null;
-                    Search();
+                    ReloadAndRestore(editedId);
                 }
             }
             catch (Exception exception)
@@ -334,11 +411,12 @@
                 _loadDataToken?.Cancel();
                 _loadDataToken = new CancellationTokenSource();
                 var token = _loadDataToken.Token;
+                // Read before the first await, while the row to delete is still the current one.
+                var neighbourId = GetNeighbourId();
                 _cls = await TimeAttendanceDAL.Dal.DALNENORPerson.Per_KhedmatPlace.GetAsync(this.ContextGuid, SelectedRow.ID);
                 _cls.ST = false;
                 await _cls.DeleteAsync(token);
-                _listData = null;
-                Search();
+                ReloadAndRestore(neighbourId);
             }
             catch (Exception exception)
             {
